After the payroll check of step decisions, the employee screen learns only that some decision is not yet applied, through a single yes/no flag. A payroll user must then hunt through all decisions to find which ones are meant. The state service should also offer the pending decisions themselves, earliest effective date first, always in agreement with the flag, whose meaning stays exactly as it is.

CheckForErrorsMisthodosia already does the work of deciding which decisions payroll has not caught up with, and then throws most of that knowledge away. It finds the latest decision with ChrisiStiMisthodosia set, and reduces everything else to HasMiEnergopoiimenesApoFaseisKlimakiou. When no decision has been used it only asks Any(), and otherwise it picks one match with FirstOrDefault, compares it to null and drops it. A screen that wants to show the pending decisions would have to repeat the same date and usage rule, and two copies of that rule can drift apart.

I want the method to keep the matching decisions and derive the flag from them. In the first branch every decision is unused, so the pending set is the whole list. In the second branch the existing predicate stays word for word, including the Id comparison, but feeds Where instead of FirstOrDefault. The flag then becomes a single Any() on the result, assigned after both branches. The alternative is a computed property that filters on each read, but that could disagree with the flag between a change to a decision and the next check, and it would throw before KlimakiaApofaseis is loaded. Setting both in the same method keeps them in step, and starting from an empty list makes the new property safe to read before any check has run.

Take decisions dated January (used), March and May (both unused). Today the flag becomes true and nothing says why. With the change the flag is still true and the list holds March, then May. With December unused and the following January used, the strict date comparison excludes December, so the flag is false now and remains false, with an empty list beside it. An empty KlimakiaApofaseis likewise gives false and an empty list. I sort ascending by ImerominiaIschyos because payroll probably wants to deal with the oldest outstanding decision first.

The list is built afresh on each check but holds the same KlimakioApofasiDto objects as KlimakiaApofaseis. If a caller marks a decision as used, it stays in the pending list until the check runs again, just as the flag stays true until then. The employee detail component already calls CheckForErrorsMisthodosia itself as well as loading the decisions, so it has a natural point at which both refresh. I give the new property a private setter, since only the check should decide its contents. A null KlimakiaApofaseis still throws from the first LINQ call, as the method's summary says.

Existing tests construct the service and assert the flag after the check, and those assertions should hold without change. New cases should pin down the order when unused decisions arrive out of date order, the exclusion of an unused decision older than or on the same date as the latest used one, and the list emptying when a decision is marked used and the check is repeated. The screen itself still has to be taught to display the list, which is separate work.

@@ -35,6 +35,11 @@
     public List<KlimakioDto>? Klimakia { get; set; }
     public List<KlimakioApofasiDto>? KlimakiaApofaseis { get; set; }
     public bool HasMiEnergopoiimenesApoFaseisKlimakiou { get; set; }
+    /// <summary>
+    /// The decisions behind HasMiEnergopoiimenesApoFaseisKlimakiou, earliest effective date first.
+    /// Rebuilt by each call to CheckForErrorsMisthodosia, and empty until the first one.
+    /// </summary>
+    public List<KlimakioApofasiDto> MiEnergopoiimenesApofaseisKlimakiou { get; private set; } = new List<KlimakioApofasiDto>();
 
     public async Task LoadKlimakiaKaiKlimakiaApofaseis()
     {
@@ -63,31 +68,31 @@
     /// <summary>
     /// Requires KlimakiaApofaseis to be non-null, because the LINQ calls throw on a null source.
     /// For example, if decisions are dated January (used in payroll) and March (not used), the
-    /// latest used one is January, March is later and unused, so the flag becomes true.
+    /// latest used one is January, March is later and unused, so March is listed as pending and the
+    /// flag becomes true.
     /// </summary>
     public virtual void CheckForErrorsMisthodosia()
     {
         var lastEnergoMkInMisth = KlimakiaApofaseis.OrderByDescending(k => k.ImerominiaIschyos).FirstOrDefault(K => K.ChrisiStiMisthodosia);
         if (lastEnergoMkInMisth == null)
         {
-            // No decision has been used in payroll yet, so any decision at all counts as pending.
-            // An empty list gives false.
-            HasMiEnergopoiimenesApoFaseisKlimakiou = KlimakiaApofaseis.Any();
+            // No decision has been used in payroll yet, so every decision counts as pending.
+            MiEnergopoiimenesApofaseisKlimakiou = KlimakiaApofaseis
+                .OrderBy(k => k.ImerominiaIschyos)
+                .ToList();
         }
         else
         {
             // Only unused decisions dated strictly after the latest used one count. Older unused
-            // decisions leave the flag false.
-            var MiEnergopoiimenaApoFaseisKlimakiou = KlimakiaApofaseis.FirstOrDefault(k => k.ImerominiaIschyos > lastEnergoMkInMisth.ImerominiaIschyos && k.Id != lastEnergoMkInMisth.Id && !k.ChrisiStiMisthodosia);
-            if (MiEnergopoiimenaApoFaseisKlimakiou != null)
-            {
-                HasMiEnergopoiimenesApoFaseisKlimakiou = true;
-            }
-            else
-            {
-                HasMiEnergopoiimenesApoFaseisKlimakiou = false;
-            }
+            // decisions are left out.
+            MiEnergopoiimenesApofaseisKlimakiou = KlimakiaApofaseis
+                .Where(k => k.ImerominiaIschyos > lastEnergoMkInMisth.ImerominiaIschyos && k.Id != lastEnergoMkInMisth.Id && !k.ChrisiStiMisthodosia)
+                .OrderBy(k => k.ImerominiaIschyos)
+                .ToList();
         }
+
+        // The flag is taken from the list, so the two always agree after a check.
+        HasMiEnergopoiimenesApoFaseisKlimakiou = MiEnergopoiimenesApofaseisKlimakiou.Any();
     }
 
     public override async Task GetSymvaseis()
